When no ancestor element fully contains a text range, or the range has no parent element at all, GetCommonParent relies on debug assertions and in release builds carries on with a null element, so it fails in an unrelated call. It should instead fail with an InvalidOperationException saying what went wrong, which elements were searched and a short piece of the range's text. Successful lookups must return the same element as today.

GetCommonParent starts from the range's own parent element and climbs while the given range begins before, or ends after, the range of the current element. The only protection against running out of ancestors is a Debug.Assert on elem.parentElement. That call disappears when DEBUG is not defined, and then elem becomes null and goes straight into moveToElementText. The same hole exists at the top: the result of range.parentElement() is used without any check. In both cases the real cause, that no element holds the whole range, is lost. What surfaces is probably some interop argument error or a null reference that says nothing about the range.

I want both dead ends to throw InvalidOperationException at the point where they are known. Returning null would fit the signature, but it would only push the failure into whichever caller touches the element next, and returning the last element reached would be wrong, because the loop condition has just shown that it does not contain the range. The parent is read once into a local, checked, and then used for the next step. I keep the assertion about climbing past body: it flags a suspicious climb rather than a failed one, and turning it into an exception could break a release-build lookup that succeeds above body today.

For the message, the tag where the search began and the tag where it ended are the useful facts, so I remember the starting element before climbing. A piece of the range's text helps to locate the spot in the document. A range can span a whole page, so the excerpt stops at 40 characters, and a range whose text is null or empty gets a fixed wording instead of an empty pair of quotes.

Take a range with the text "abc" that starts from a SPAN and is still not contained when elem is HTML, whose parentElement is null. Today a release build sets elem to null and calls moveToElementText(null). With the check, the caller gets "No ancestor contains the whole text range; searched from <SPAN> up to <HTML>. Range text: "abc"". If the range in a SPAN is instead contained by the P around it, the loop runs once, the parent is not null, and P comes back exactly as now.

Callers notice one thing: the type and text of the exception on these two failing paths. Any code that catches a specific interop exception around this call still has to be checked. Tests with stubbed ranges and elements should pin down the null starting parent, the exhausted climb with both tag names in the message, and the unchanged P result. For the excerpt, a text of exactly 40 characters should appear whole, and one of 41 should be cut to 40 and followed by three dots.

@@ -141,9 +141,21 @@
 
 
 
+        /// <summary>
+        /// Returns the nearest element, starting at the range's own parent, whose text range
+        /// contains the whole given range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range has no parent element, or none of the ancestors contains the whole range.
+        /// </exception>
         public static IHTMLElement GetCommonParent(this IHTMLTxtRange range)
         {
             IHTMLElement elem = range.parentElement();
+            if (elem == null)
+                throw new InvalidOperationException(
+                    "The text range has no parent element. Range text: " + range.GetTextForMessage());
+
+            IHTMLElement elemStart = elem;
             
             IHTMLTxtRange rangeParent = range.duplicate();
             rangeParent.moveToElementText(elem);
@@ -151,9 +163,14 @@
             // Climbs ancestors until the parent's text range fully contains the given range.
             while (range.BeginsBeforeBeginOf(rangeParent) || range.EndsAfterEndOf(rangeParent))
             {
-                Debug.Assert(elem.parentElement != null);
+                IHTMLElement elemParent = elem.parentElement;
+                if (elemParent == null)
+                    throw new InvalidOperationException(
+                        "No ancestor contains the whole text range; searched from <" + elemStart.tagName
+                        + "> up to <" + elem.tagName + ">. Range text: " + range.GetTextForMessage());
+
                 Debug.Assert(!elem.tagName.EqualsNoCase("body"));
-                elem = elem.parentElement;
+                elem = elemParent;
                 rangeParent.moveToElementText(elem);
             }
 
@@ -170,6 +187,23 @@
         public static bool EndsAfterEndOf(this IHTMLTxtRange rangeA, IHTMLTxtRange rangeB)
         {
             return rangeA.compareEndPoints("EndToEnd", rangeB) > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the quoted beginning of the range's text for use in error messages.
+        /// </summary>
+        private static string GetTextForMessage(this IHTMLTxtRange range)
+        {
+            const int nMaxLength = 40;
+
+            string text = range.text;
+            if (string.IsNullOrEmpty(text))
+                return "(no text)";
+
+            if (text.Length > nMaxLength)
+                text = text.Substring(0, nMaxLength) + "...";
+            return "\"" + text + "\"";
         }
 
 
